The cake fruit test and the pimple test start a separate scene script for every small step, even where nothing is checked in between. This adds needless overhead to the suite. They should take fewer script runs while keeping the same steps, waits and checks.

Place issues one Run per drop, which is right when a test looks at the scene after each drop. The fruit test, though, drops Fruit01, Fruit02 and Fruit05 in a row, ignores what each call returns, and then starts a fourth Run only to wait 1.3 seconds. Just below, the last fruit takes two more Runs whose logs are glued together. The pimple setup has the same shape: its loop calls Run three times, once per pimple, and no assertion sits between them. Each Run probably has its own cost for reading a script and collecting the log. That cost is defined outside these lines, so I still have to check its size, and I promise no figure.

The scripts are already newline-separated text, so joining them is the natural fix. I split the drag, move, drop and wait lines out of Place into PlaceScript, and Place keeps its signature and still runs exactly that text. Shortening the waits would save time too, but it would change what the tests prove about the bar and the popup, so every wait stays as it is. I also leave the tutorial and popup setup before the pimple loop in its own Run: the tutorial manager may need to start before StartTutorial is called, and folding that in could change the order.

For the middle fruits, the present lines give four scripts: three ending in "wait 0.1", then "wait 1.3". The new lines give one script with the same commands in the same order, so the bar should still read 0.8 afterwards. For the pimples, i = 1 yields the lines for Pimple01 ending in StartTutorial 10, and i = 3 those for Pimple03 ending in StartTutorial 12. Today those are three scripts; afterwards string.Join puts them into one, with no stray blank line at the end.

The one thing to watch is whether Run lets an extra frame pass when it returns. If it does, the joined scripts have slightly less slack between steps. The drops carry their own 0.1 second waits, so I expect no effect there, but the three StartTutorial calls now follow each other directly and deserve a look when the test runs. No new test is needed, because the existing assertions on the fill amount, the particles, the voice and the pimples already pin the outcome, and none of them is loosened.

@@ -57,7 +57,14 @@
     {
         // Drags the named bar item through the screen centre and drops it on spot n. The returned
         // log lets callers look for sounds.
-        return Run($"drag Level3/Popup/Bar/{item}\nmove 0.5 0.5\ndrop Level3/Popup/Spot0{spot}\nwait 0.1");
+        return Run(PlaceScript(item, spot));
+    }
+
+    string PlaceScript(string item, int spot)
+    {
+        // The script behind Place, without a final newline, for tests that join several steps into
+        // one Run because they check nothing in between.
+        return $"drag Level3/Popup/Bar/{item}\nmove 0.5 0.5\ndrop Level3/Popup/Spot0{spot}\nwait 0.1";
     }
 
     bool ToppingShown(int topping, string child)
@@ -154,15 +161,13 @@
         Assert.True(Active("Level3/Popup/Bar/Fruit01"));
         Assert.False(Active("Level3/Popup:Tutorial"));
 
-        Place("Fruit01", 2);
-        Place("Fruit02", 3);
-        Place("Fruit05", 4);
+        Run(PlaceScript("Fruit01", 2) + "\n" + PlaceScript("Fruit02", 3) + "\n"
+            + PlaceScript("Fruit05", 4) + "\nwait 1.3");
         // With four of five fruits placed, the bar reads 0.8, which is 4/5. The fifth fruit brings
         // particles and GirlVoice[2], the voice plays only once over about 1.1 s, and then the
         // popup closes, its static closed flag is set and topping child 5 is hidden.
-        Run("wait 1.3");
         Assert.Equal(0.8f, Image("Level3/Popup:LoadingBar").fillAmount, 2);
-        string end = Place("Fruit04", 5) + Run("wait 0.5");
+        string end = Run(PlaceScript("Fruit04", 5) + "\nwait 0.5");
         Assert.True(Active("Level3/Popup:Particles"));
         Assert.Contains("[sound] GirlVoice[2]", end);
         Assert.Single(Regex.Matches(end + Run("wait 0.6"), @"GirlVoice\[2\]"));
@@ -317,9 +322,11 @@
         // the popup is gone, and only the third pimple saves the flag.
         Run("obj Tutorials\nadd Tutorials TutorialManager05\nobj Level5/Magnifier\nadd Level5/Magnifier Item05\nobj Level5/Popup off\n"
             + "add Level5/Popup RemovePimplePopup\nobj Level5/Pimples\nset Level5/Popup RemovePimplePopup.MainCharacterPimples @Level5/Pimples");
+        var pimples = new string[3];
         for (int i = 1; i <= 3; i++)
-            Run($"obj Level5/Pimples/Pimple0{i}\nadd Level5/Pimples/Pimple0{i} Item05\nset Level5/Pimples/Pimple0{i} Item05.RemovePimplePopup @Level5/Popup\n"
-                + $"call TutorialManager05.StartTutorial {9 + i}");
+            pimples[i - 1] = $"obj Level5/Pimples/Pimple0{i}\nadd Level5/Pimples/Pimple0{i} Item05\nset Level5/Pimples/Pimple0{i} Item05.RemovePimplePopup @Level5/Popup\n"
+                + $"call TutorialManager05.StartTutorial {9 + i}";
+        Run(string.Join("\n", pimples));
         for (int i = 1; i <= 3; i++)
         {
             Run($"drag Level5/Magnifier\ndrop Level5/Pimples/Pimple0{i}");
